The check for ETO 25733 only answers yes or no. A "no" can mean that the connection is HART and the number is never monitored, that no value has arrived yet, that the value is not a number, that the device carries a different number, or that the device configuration has no CEQNumber item. Code that holds this feature object cannot tell these cases apart, so it cannot explain why gas linearization is unavailable. Let it ask for the reason. The existing yes/no answer must stay exactly as it is in every case.

Today the only thing this class reports about the ETO is the boolean from IsFeatureEnabled. It is true when the configuration yields a tag for CEQNumber and _CEQNumber equals 25733, and false otherwise. The trouble is how many situations end in that one false. _CEQNumber starts at 0, stays 0 over HART because AddMonitoredItem is skipped, and is set to 0 again by Int32.TryParse when the text does not parse. So 0 stands for three different things, and the boolean then merges them with a real but different number and with a missing tag.

The distinctions do exist for a moment inside the class. Initialize knows whether monitoring was requested, and OnMonitoredItemValueChanged knows whether parsing succeeded, but the result of TryParse is thrown away. Nothing can be recovered from the number afterwards, so the reason has to be recorded where it is known. I want a small state that starts as not monitored, moves to not read when the item is registered, and then becomes unreadable, other number or present each time a non-null value comes in.

Exposing _CEQNumber itself would be the shorter route, but it solves only part of the problem: a caller that sees 0 still cannot tell HART from a value that has not arrived or one that failed to parse. A named state says it directly. I also considered the OldValueDic and CurrentValueDic properties as a place to put this, but they are loosely typed, publicly settable, and probably belong to the wider feature contract, so putting a new meaning into them could surprise other code. A read-only property on this class is purely additive. I leave IFeature alone, since other features probably implement it; a caller that wants the reason needs a reference typed as this class.

The missing tag is different from the other reasons, because IsFeatureEnabled asks the configuration each time instead of remembering the answer. I do the same in the new property: it looks up the tag on each read and reports not configured before anything else. That outranks the HART case on purpose. If the device configuration does not define the item, switching to another connection would not make the feature available, so the missing item is the more useful answer.

Some examples. With the tag defined and a value of "25733", IsFeatureEnabled gives true now and still does, and the new state is Present. With "25800" the number becomes 25800, the boolean is false before and after, and the state is OtherNumber. With "n/a" TryParse leaves 0 and the boolean is false before and after, but the state is now Unreadable. Over HART the number is 0 and the boolean false as today, while the state is NotMonitored.

A null value needs some care. The present code ignores it and keeps the last number, so the state must not move either. If 25733 was read and null follows, the boolean stays true and the state stays Present; if null is the very first value, the state stays NotRead. Because number and state are updated together in the same branch, Present and a true boolean always coincide. I also set NotRead before calling AddMonitoredItem rather than after it, so that a value delivered during registration, should that ever happen, is not overwritten.

The number 25733 is now needed in two comparisons, one when the value arrives and one in IsFeatureEnabled. I give it a private constant so the two cannot drift apart. The condition in IsFeatureEnabled otherwise keeps its form, with the same tag lookup and the same equality test, so its results do not change.

Tests should pin down each state alongside the boolean: HART, registered with nothing read, "25733", "25800", "n/a", and a missing tag even after 25733 has been read. Sequences matter as well: "25733" followed by "n/a" should go from Present to Unreadable with the boolean turning false, and "25733" followed by null should change neither. One more case should confirm that a HART connection without the tag reports NotConfigured rather than NotMonitored.

@@ -19,12 +19,51 @@
 
         //ETO 25733
         private int _CEQNumber;
+        private const int _ETONumber = 25733;
+
+        //Outcome of the last read, kept in step with _CEQNumber
+        private ETODetectionState _DetectionState = ETODetectionState.NotMonitored;
         #endregion
 
         #region Fields
 
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
+
+        /// <summary>
+        /// Reasons why the ETO is, or is not, detected with the device
+        /// </summary>
+        public enum ETODetectionState
+        {
+            /// <summary>The connection does not monitor the CEQ number (HART)</summary>
+            NotMonitored,
+            /// <summary>The CEQ number is monitored but no value has arrived yet</summary>
+            NotRead,
+            /// <summary>The device configuration does not define a CEQNumber tag</summary>
+            NotConfigured,
+            /// <summary>The last value read is not a number</summary>
+            Unreadable,
+            /// <summary>The device carries a different CEQ number</summary>
+            OtherNumber,
+            /// <summary>The ETO is present</summary>
+            Present
+        }
+
+        /// <summary>
+        /// Tells why the feature is enabled or not. Present exactly when IsFeatureEnabled is true.
+        /// </summary>
+        public ETODetectionState DetectionState
+        {
+            get
+            {
+                // A missing tag outranks the rest, no other connection or value can help then.
+                if (_Device.NDDADeviceConfiguration.GetDataItemTag("CEQNumber") == null)
+                {
+                    return ETODetectionState.NotConfigured;
+                }
+                return _DetectionState;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -48,6 +87,7 @@
             // feature reads false.
             if (_Device.Identity.ConnectionType.Contains("hart") == false)
             {
+                _DetectionState = ETODetectionState.NotRead;
                 AddMonitoredItem("CEQNumber", "FeatureKeyCode", true);
             }
         }
@@ -64,7 +104,18 @@
                 if (itemValueCollection["CEQNumber"].Value != null)
                 {
                     // A value that cannot be parsed sets the number to 0, turning the feature off.
-                    Int32.TryParse(itemValueCollection["CEQNumber"].Value.ToString(), out _CEQNumber);
+                    if (Int32.TryParse(itemValueCollection["CEQNumber"].Value.ToString(), out _CEQNumber) == false)
+                    {
+                        _DetectionState = ETODetectionState.Unreadable;
+                    }
+                    else if (_CEQNumber == _ETONumber)
+                    {
+                        _DetectionState = ETODetectionState.Present;
+                    }
+                    else
+                    {
+                        _DetectionState = ETODetectionState.OtherNumber;
+                    }
                 }
             }
 
@@ -79,7 +130,7 @@
             bool ret_value = false;
             // Also requires the device configuration to define a CEQNumber tag, so a stale number
             // cannot enable the feature on a device without that item.
-            if ((_Device.NDDADeviceConfiguration.GetDataItemTag("CEQNumber") != null) && (_CEQNumber == 25733))
+            if ((_Device.NDDADeviceConfiguration.GetDataItemTag("CEQNumber") != null) && (_CEQNumber == _ETONumber))
             {
                 ret_value = true;
             }
